The wording rules for moderation toasts are spelled out again and again. Kick, ban, ghost kick, ghost ban and lifted ban each choose by hand between templates with and without a sender or a length, though they all follow one scheme. The guard notices have their sentence openings typed once for the text and again for the color, so a new or reworded notice can easily be translated but miscolored. Each variant and each opening should be stated once and used for both text and color. Every toast must keep its present text and color.

I start from what the branches of Compose do. The kick branch finds a sender and picks between two templates. The ban branch does the same with a length on top, so it nests two conditionals over four templates. Ghost kick and ghost ban repeat those shapes with the actor where the id goes, and the lifted ban repeats the kick shape once more. It is one decision written five times.

What makes the repetition risky is the placeholder order. In the ban templates the sender is {2} when it stands alone but {3} when a length is present, because the length then takes {2}. A comment in the ban branch warns about this, while the ghost ban branch follows the same order with no comment. Someone who adds a further action has to copy the nesting and keep the argument order right in each arm, and a swapped pair would still compile and still produce a line.

The second repetition crosses two methods. For the info kind, Compose tests five openings: the two host takeover ones, voice blocked, join refused and Steam ID mismatch. ColorKind then tests openings for the same notices to choose a color. Nothing ties the two lists together, so a reworded notice can be changed in one and forgotten in the other. The toast would then read correctly and have the plain info color, or the other way round. The opening for changed moderator permissions is likewise typed in both methods.

That matters because the two methods are used as a pair: the notification code passes the same sentence, meta and kind to ColorKind for the color and to Compose for the text. They describe one toast, so the facts they share about a sentence belong in one place.

For the actions I want a small holder of translation keys, with a plain key, a sender key and, where the action can have a length, the two length keys. One method, ActionLine, takes that holder plus the name, the id or actor, the sender and the length, and picks the key from which of the last two are null. The placeholder order is then described once beside the holder and applied once in the method. The branches keep only what differs between them, which is how they find the name and the sender and whether they ask for a length.

I considered building the keys from parts, for instance gluing a sender fragment onto a verb. The keys are whole English sentences that are looked up as they stand, and other languages need their own word order, so assembling them would be fragile and would make them impossible to search for. I keep every key as a complete literal. The same reasoning applies to the guard notices: their template is the opening plus a placeholder, but I still write it out in full.

For the guard notices I want a table whose rows hold an opening, a template and a color. Compose uses the template of the first row that fits and ColorKind uses its color, through the same lookup, with the same ordinal comparison as today. A new notice then means one new row. The three private voice channel sentences are different, because they are matched whole and have no subject. They go into a plain list and stay outside the table, so ColorKind finds no row for them and returns info as it does now.

One detail would be easy to lose here. ColorKind tests the bare opening "Host takeover", without a colon or a following word, so it colors any such sentence as a ban, while Compose translates only the blocked and banned forms. If the table had just those two rows, some other takeover sentence would quietly change color. I therefore add a third row for the bare opening with the ban color and no template. It has to come after the two specific rows, since the first match wins and it would otherwise swallow them and leave them untranslated. A comment at the row says so.

Take a ban sentence that yields the name Sam, the id 42, the sender Alex and the length "7 days", and assume the English text equals its key. Today the ban branch finds a sender and a length, uses the template with both, and gives "Banned (7 days) by Alex: Sam (42)". With the holder, ActionLine sees two non-null values, takes the key with both and passes the length before the sender, so the line is the same. With no sender and no length both versions give "Banned: Sam (42)".

Now take "Host takeover ended" with the kind info. Today Compose matches none of the openings, leaves the switch and returns the sentence unchanged, while ColorKind returns ban. Under the table the bare row matches: its template is null, so Compose again returns the sentence unchanged, and its color is ban. For "Voice blocked: Sam" the row supplies the voice blocked template in Compose and revoke in ColorKind, the same as now.

Kicks, ghost kicks and lifted bans have no length today, and I keep it that way by passing null for it explicitly. Their holders leave the length keys out, so ActionLine never reaches a missing key for them. I prefer this to a separate method for the two-key case, because that would bring back a second copy of the sender choice. The ghost actions pass the actor in the id position, which matches their existing templates, where {1} is the actor.

For the moderator permission opening a shared constant is enough. The two methods ask different questions about such a sentence: Compose wants the delta text, and ColorKind wants to know whether the delta only removes. The only thing they truly share is the opening, so a row in the notice table would say more than is true. The kind differs as well, since this is a grant and not an info line.

The overview comment at the top needs to change too, since it says ColorKind tests several of the same prefixes on its own. One thing still has to be checked: if some tool gathers translation keys by looking for literals inside the Tr calls, it would probably have to read the new holders and table as well. The keys themselves are unchanged, so existing translations keep working.

Tests should pin the output, not the structure. For bans and ghost bans I would cover all four combinations of sender and length, with distinct values so that a swapped pair shows up. For kicks, ghost kicks and lifted bans, with and without a sender is enough. For the notices, each opening should be checked for text and color together, along with a takeover sentence that is neither blocked nor banned, and one of the private voice channel sentences to confirm that it stays info.

@@ -3,8 +3,10 @@
  * Compose switches on the kind string, matches the sentence against HistoryPatterns regexes to
  * pull out name, id, actor, verb and sender, and fills a translated template through Tr. The meta
  * string supplies extra fields read with MetaValue: ban type and duration, the caps delta and the
- * reason. ColorKind works from the same three inputs and tests several of the same sentence
- * prefixes to pick a color category. When no branch matches, the sentence is returned as given.
+ * reason. ColorKind works from the same three inputs to pick a color category. The variants of
+ * an action toast are kept in ActionTemplates, and the openings of the guard notices in
+ * InfoRules, which Compose reads for the text and ColorKind for the color. When no branch
+ * matches, the sentence is returned as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,85 @@
 // HistoryPatterns regexes to pick out names, ids and verbs. An unrecognized sentence is
 // returned unchanged.
 internal static class ToastText {
+    // Opening of a permission change, which arrives with the kind "grant".
+    const string CapsChangedOpening = "Moderator permissions changed:";
+
+    // The translation keys of one action toast. In every key {0} is the name and {1} the id or,
+    // for ghosts, the actor. A sender or a length on its own is {2}. When both are present the
+    // length is {2} and the sender {3}.
+    sealed class ActionTemplates {
+        internal readonly string Plain;
+        internal readonly string BySender;
+        internal readonly string WithLength;
+        internal readonly string WithBoth;
+
+        // An action that never has a length leaves out the last two keys.
+        internal ActionTemplates(string plain, string bySender,
+            string withLength = null, string withBoth = null) {
+            Plain = plain;
+            BySender = bySender;
+            WithLength = withLength;
+            WithBoth = withBoth;
+        }
+    }
+
+    static readonly ActionTemplates KickTemplates = new(
+        "Kicked: {0} ({1})",
+        "Kicked by {2}: {0} ({1})");
+
+    static readonly ActionTemplates BanTemplates = new(
+        "Banned: {0} ({1})",
+        "Banned by {2}: {0} ({1})",
+        "Banned ({2}): {0} ({1})",
+        "Banned ({2}) by {3}: {0} ({1})");
+
+    static readonly ActionTemplates GhostKickTemplates = new(
+        "Ghost kicked: {0} (actor {1})",
+        "Ghost kicked by {2}: {0} (actor {1})");
+
+    static readonly ActionTemplates GhostBanTemplates = new(
+        "Ghost banned: {0} (actor {1})",
+        "Ghost banned by {2}: {0} (actor {1})",
+        "Ghost banned ({2}): {0} (actor {1})",
+        "Ghost banned ({2}) by {3}: {0} (actor {1})");
+
+    static readonly ActionTemplates BanLiftedTemplates = new(
+        "Ban lifted: {0} ({1})",
+        "Ban lifted by {2}: {0} ({1})");
+
+    // Info sentences without a variable part. Each one is its own translation key and keeps the
+    // info color.
+    static readonly string[] FixedInfoLines = {
+        "Private voice channel opened by host",
+        "Private voice channel closed by host",
+        "Private voice channel key rotated by host",
+    };
+
+    // A guard notice: how its sentence opens, the translation key that takes the subject as {0},
+    // and its color category. A null template leaves the sentence untranslated.
+    sealed class InfoRule {
+        internal readonly string Opening;
+        internal readonly string Template;
+        internal readonly string Color;
+
+        internal InfoRule(string opening, string template, string color) {
+            Opening = opening;
+            Template = template;
+            Color = color;
+        }
+    }
+
+    // The first rule whose opening fits wins, so a general opening stands below the specific ones.
+    static readonly InfoRule[] InfoRules = {
+        new("Host takeover blocked:", "Host takeover blocked: {0}", "ban"),
+        new("Host takeover banned:", "Host takeover banned: {0}", "ban"),
+        // Any other takeover sentence has the color but no translation.
+        new("Host takeover", null, "ban"),
+        new("Voice blocked:", "Voice blocked: {0}", "revoke"),
+        new("Join refused:", "Join refused: {0}", "kick"),
+        new("Steam ID mismatch:", "Steam ID mismatch: {0}", "revoke"),
+    };
+
     internal static string Compose(string strippedSentence, string meta, string kind, Language lang) {
         // A null sentence becomes "" so callers never receive null.
         if (string.IsNullOrEmpty(strippedSentence)) return strippedSentence ?? "";
@@ -32,29 +113,17 @@
         switch (kind) {
             case "kick": {
                 if (TryTarget(s, out name, out sid, out verb)) {
-                    // Placeholders are {0} name, {1} id, {2} sender; the sender form is chosen
-                    // only when RequestSender finds one.
+                    // A kick never has a length.
                     string by = RequestSender(s, verb, lang);
-                    return by != null
-                        ? Tr("Kicked by {2}: {0} ({1})", lang, name, sid, by)
-                        : Tr("Kicked: {0} ({1})", lang, name, sid);
+                    return ActionLine(KickTemplates, name, sid, by, null, lang);
                 }
                 break;
             }
             case "ban": {
                 if (TryTarget(s, out name, out sid, out verb)) {
                     string by = RequestSender(s, verb, lang);
-                    // With both sender and length, length is {2} and sender {3}, so the four
-                    // templates do not share index order.
                     string length = BanLength(meta, lang);
-                    if (by == null) {
-                        return length != null
-                            ? Tr("Banned ({2}): {0} ({1})", lang, name, sid, length)
-                            : Tr("Banned: {0} ({1})", lang, name, sid);
-                    }
-                    return length != null
-                        ? Tr("Banned ({2}) by {3}: {0} ({1})", lang, name, sid, length, by)
-                        : Tr("Banned by {2}: {0} ({1})", lang, name, sid, by);
+                    return ActionLine(BanTemplates, name, sid, by, length, lang);
                 }
                 break;
             }
@@ -62,9 +131,7 @@
                 if (TryGhost(s, out name, out actor)) {
                     // Ghost toasts show the actor group where target toasts show the id.
                     string by = TailSender(s, lang);
-                    return by != null
-                        ? Tr("Ghost kicked by {2}: {0} (actor {1})", lang, name, actor, by)
-                        : Tr("Ghost kicked: {0} (actor {1})", lang, name, actor);
+                    return ActionLine(GhostKickTemplates, name, actor, by, null, lang);
                 }
                 break;
             }
@@ -72,14 +139,7 @@
                 if (TryGhost(s, out name, out actor)) {
                     string by = TailSender(s, lang);
                     string length = BanLength(meta, lang);
-                    if (by == null) {
-                        return length != null
-                            ? Tr("Ghost banned ({2}): {0} (actor {1})", lang, name, actor, length)
-                            : Tr("Ghost banned: {0} (actor {1})", lang, name, actor);
-                    }
-                    return length != null
-                        ? Tr("Ghost banned ({2}) by {3}: {0} (actor {1})", lang, name, actor, length, by)
-                        : Tr("Ghost banned by {2}: {0} (actor {1})", lang, name, actor, by);
+                    return ActionLine(GhostBanTemplates, name, actor, by, length, lang);
                 }
                 break;
             }
@@ -94,7 +154,7 @@
                     // An empty verb plus this prefix separates a permission change from a plain
                     // grant; if the Caps delta is missing or malformed, DeltaText gives null and
                     // the shorter template is used.
-                    if (verb.Length == 0 && s.StartsWith("Moderator permissions changed:", System.StringComparison.Ordinal)) {
+                    if (verb.Length == 0 && s.StartsWith(CapsChangedOpening, System.StringComparison.Ordinal)) {
                         string delta = DeltaText(HistoryPatterns.MetaValue(meta, "Caps"), lang);
                         return delta != null
                             ? Tr("Permissions changed for {0} ({1}): {2}", lang, name, sid, delta)
@@ -114,9 +174,7 @@
                     if (HistoryPatterns.MetaValue(meta, "Reason") == "expired")
                         return Tr("Ban ran out: {0} ({1})", lang, name, sid);
                     string by = TailSender(s, lang);
-                    return by != null
-                        ? Tr("Ban lifted by {2}: {0} ({1})", lang, name, sid, by)
-                        : Tr("Ban lifted: {0} ({1})", lang, name, sid);
+                    return ActionLine(BanLiftedTemplates, name, sid, by, null, lang);
                 }
                 // Reached only when no target pattern matched the sentence.
                 var tokenM = HistoryPatterns.TokenRevokedPattern.Match(s);
@@ -159,26 +217,13 @@
                 break;
             }
             case "info": {
-                // Fixed sentences are translated whole, while the prefixed ones below keep their
+                // Fixed sentences are translated whole, while the guard notices keep their
                 // subject from GuardSubject.
-                switch (s) {
-                    case "Private voice channel opened by host":
-                        return Tr("Private voice channel opened by host", lang);
-                    case "Private voice channel closed by host":
-                        return Tr("Private voice channel closed by host", lang);
-                    case "Private voice channel key rotated by host":
-                        return Tr("Private voice channel key rotated by host", lang);
-                }
-                if (s.StartsWith("Host takeover blocked:", System.StringComparison.Ordinal))
-                    return Tr("Host takeover blocked: {0}", lang, HistoryPatterns.GuardSubject(s));
-                if (s.StartsWith("Host takeover banned:", System.StringComparison.Ordinal))
-                    return Tr("Host takeover banned: {0}", lang, HistoryPatterns.GuardSubject(s));
-                if (s.StartsWith("Voice blocked:", System.StringComparison.Ordinal))
-                    return Tr("Voice blocked: {0}", lang, HistoryPatterns.GuardSubject(s));
-                if (s.StartsWith("Join refused:", System.StringComparison.Ordinal))
-                    return Tr("Join refused: {0}", lang, HistoryPatterns.GuardSubject(s));
-                if (s.StartsWith("Steam ID mismatch:", System.StringComparison.Ordinal))
-                    return Tr("Steam ID mismatch: {0}", lang, HistoryPatterns.GuardSubject(s));
+                if (Array.IndexOf(FixedInfoLines, s) >= 0)
+                    return Tr(s, lang);
+                InfoRule rule = FindInfoRule(s);
+                if (rule?.Template != null)
+                    return Tr(rule.Template, lang, HistoryPatterns.GuardSubject(s));
                 break;
             }
         }
@@ -196,16 +241,13 @@
             return "grant";
         // A delta made only of removals is colored as a revoke even though its kind is grant.
         if (kind == "grant"
-            && strippedSentence.StartsWith("Moderator permissions changed:", System.StringComparison.Ordinal)
+            && strippedSentence.StartsWith(CapsChangedOpening, System.StringComparison.Ordinal)
             && Players.ModeratorCapsText.DeltaOnlyRemoves(HistoryPatterns.MetaValue(meta, "Caps")))
             return "revoke";
         if (kind == "info") {
-            // This prefix covers both the "blocked" and "banned" takeover sentences.
-            if (strippedSentence.StartsWith("Host takeover", System.StringComparison.Ordinal)) return "ban";
-            if (strippedSentence.StartsWith("Join refused:", System.StringComparison.Ordinal)) return "kick";
-            if (strippedSentence.StartsWith("Voice blocked:", System.StringComparison.Ordinal)
-                || strippedSentence.StartsWith("Steam ID mismatch:", System.StringComparison.Ordinal))
-                return "revoke";
+            // Info lines without a rule, such as the fixed sentences, keep the info color.
+            InfoRule rule = FindInfoRule(strippedSentence);
+            if (rule != null) return rule.Color;
         }
         return kind;
     }
@@ -220,6 +262,29 @@
         "30 days" => Tr("30 days", lang),
         _ => null,
     };
+
+    // Fills the key that fits the parts at hand. A null sender or length counts as absent. The id
+    // is the actor for ghosts. Only actions whose templates have the length keys may pass a length.
+    static string ActionLine(ActionTemplates templates, string name, string id, string by,
+        string length, Language lang) {
+        if (by == null) {
+            return length != null
+                ? Tr(templates.WithLength, lang, name, id, length)
+                : Tr(templates.Plain, lang, name, id);
+        }
+        return length != null
+            ? Tr(templates.WithBoth, lang, name, id, length, by)
+            : Tr(templates.BySender, lang, name, id, by);
+    }
+
+    // The first rule whose opening fits the sentence, or null when there is none.
+    static InfoRule FindInfoRule(string sentence) {
+        foreach (var rule in InfoRules) {
+            if (sentence.StartsWith(rule.Opening, System.StringComparison.Ordinal))
+                return rule;
+        }
+        return null;
+    }
 
     // Length of a persistent ban. It is the localized duration, or "permanent" when no duration
     // is given. Other bans have no length.
